On Linux, the driver and port checks used by the About box and the Connect window always report nothing. Only Windows and macOS are handled, so a Linux user with the analyzer plugged in sees no driver and no port, even when the kernel has already bound its USB-to-serial bridge (VID 10C4, PID EA60).

Linux should be supported as a third platform. The installed check should report whether the kernel's cp210x driver is available. The loaded check should report the device path of a bound analyzer port, such as /dev/ttyUSB0. Windows and macOS behaviour must stay exactly as it is.

Both public checks start by calling `GetOperatingSystemType` and then branch on `WinNT` or `OSX`. When neither matches, control falls through to the closing `return false` and the ref argument is left alone. The class summary says so outright: any other operating system always yields false.

The operating system helper already tells Linux apart as `OperatingSystemType.Linux`. The gap is therefore only in the two check methods. On Linux, `CheckInstalledSerialDrivers` and `CheckLoadedSerialDrivers` never look at anything. The About box and the Connect window call both of them, so on Linux they always show that nothing was found.

The obvious way to cover Linux would be to copy the macOS approach: start `ls` on /dev and grep for ttyUSB. I don't want that, for three reasons. It would match every USB serial adapter on the machine, not just the analyzer's bridge. It would depend on parsing text columns. The macOS branch already shows how fragile that is: there is an `0 < iPosPortName` test and a default suffix that is never actually used. Linux publishes everything I need in sysfs as plain files, and `System.IO` can read those directly. So I add `using System.IO` and avoid spawning any process on this platform.

For the loaded check I walk /sys/bus/usb/devices. Every USB device there has `idVendor` and `idProduct` files. Interface entries, whose names contain a colon, do not have them, so checking that both files exist filters those out for free. I compare the trimmed contents against "10c4" and "ea60" with OrdinalIgnoreCase. These are the same identifiers the Windows branch uses in its `VID_10C4&PID_EA60` key and that the macOS comment mentions.

For a matching device I look inside each interface subdirectory (pattern "*:*") for directories named ttyUSB*. The usb-serial core creates such a directory only when a driver is bound to that interface. That maps well onto "loaded", which is what the method name promises.

I enumerate /sys/bus/usb/devices with `GetFileSystemEntries` rather than `GetDirectories`, because those entries are symlinks into /sys/devices. Taking every entry and letting the `idVendor` check reject the rest avoids depending on how symlinked directories are classified. Below that level, the interface and ttyUSB entries are real directories, so `GetDirectories` is fine there.

The Windows branch only ever reads `\Device\Silabser0`, the first instance. To give Linux a similarly stable answer, I pick the lowest-numbered ttyUSB instead of whichever the directory listing returns first. I parse the digits after the six characters of "ttyUSB" with `int.TryParse` and skip any name that does not parse.

Before accepting a candidate I also require that `/dev/<name>` exists. Just after plugging in, udev may not have created the node yet, and handing out a path that cannot be opened would be worse than reporting nothing. On Unix, `File.Exists` is true for a character device node because it is not a directory.

Two examples show the difference. First, suppose the analyzer enumerates as 1-1.2, its idVendor reads "10c4\n", its idProduct reads "ea60\n", and 1-1.2:1.0/ttyUSB0 exists along with /dev/ttyUSB0. Today `CheckLoadedSerialDrivers` returns false and leaves strPortName untouched. Afterwards it returns true and sets strPortName to "/dev/ttyUSB0". Second, suppose two analyzers are bound as ttyUSB3 and ttyUSB1. The result becomes "/dev/ttyUSB1" no matter which device sysfs lists first.

The installed check needs a different answer, in the same way the macOS branch reports the dext whether or not a device is attached. If /sys/bus/usb-serial/drivers/cp210x exists, the driver is registered with the usb-serial core, either as a loaded module or built into the kernel, and I report true with the driver name "cp210x". If that directory is missing, the module may still be installed but not yet loaded. In that case I read the running kernel release from /proc/sys/kernel/osrelease and look for cp210x.ko* under /lib/modules/<release>/kernel/drivers/usb/serial. The wildcard covers the compressed .ko.xz and .ko.zst variants that distributions ship.

I check each file and directory for existence first, so a container or a stripped-down system simply yields false instead of an exception. Reading `idVendor` while a device is being unplugged can throw IOException. `Linux_IsBridgeDevice` treats that, and UnauthorizedAccessException, as "not this device" and keeps scanning. A device disappearing between the top-level listing and the interface listing throws DirectoryNotFoundException from `GetDirectories`. That still reaches the outer catch in the public methods, which logs it through `Support.MyException` and returns false, as it does today for every other failure.

Nothing changes for Windows or macOS. Both new branches are `else if (OperatingSystemType.Linux == osType)` arms added after the existing OSX arms, with the constant written first like the existing comparisons. The ref parameters are assigned only on success, just as in the other branches. `GetOperatingSystemType` keeps its body, and App.cs still calls `.Value` on it as before.

Several comments become false with this change and need mending. The class summary must say that Linux is read through sysfs. The remark in `GetOperatingSystemType` that every caller treats non-Windows, non-macOS systems alike is no longer true. Both method summaries need to mention Linux, and the installed-check comments need to mention a Linux driver alongside "device or dext entry". I keep the vendor ID, product ID and driver name in private constants at the top of the class, so two of the helpers and the installed branch share one spelling.

A test should fake a sysfs tree and pin down three things: that the lowest ttyUSB number wins; that a bridge with a different idProduct, or with no bound ttyUSB, gives false; and that a missing /dev node suppresses the result. For the installed check, it should cover the registered-driver directory, a compressed module file, and an absent /lib/modules tree. Since the helpers use absolute paths, such a test would probably need a root-prefix parameter later. I am not adding one now, to keep the change small.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.AccessControl;
 using Avalonia;
 using Avalonia.Platform;
@@ -7,25 +8,35 @@
 namespace RFCoordinator.Utilities
 {
     /// <summary>
-    /// Finds the USB-to-serial driver and port for the analyzer by reading the Windows registry or
-    /// by running ls and ioreg on macOS. Any other operating system always yields false.
+    /// Finds the USB-to-serial driver and port for the analyzer by reading the Windows registry,
+    /// by running ls and ioreg on macOS, or by reading sysfs and the kernel module tree on Linux.
+    /// Any other operating system always yields false.
     /// </summary>
     public class USBSerialDriver
     {
+        // USB vendor and product identifiers of the analyzer's USB to serial bridge, written the
+        // way sysfs stores them in idVendor and idProduct (lower case hex, no prefix).
+        private const string LINUX_USB_VENDOR_ID = "10c4";
+        private const string LINUX_USB_PRODUCT_ID = "ea60";
+
+        // Name of the Linux kernel usb-serial driver that serves the bridge.
+        private const string LINUX_DRIVER_NAME = "cp210x";
+
         /// <summary>
         /// Determines the current operating system.
         /// </summary>
         /// <returns>The operating system type, Unknown where none of the checks match.</returns>
         internal static OperatingSystemType? GetOperatingSystemType()
         {
-            // Every caller treats any system other than Windows and macOS alike.
+            // The serial driver checks in this class handle Windows, macOS and Linux, and treat
+            // every other system alike.
             return OperatingSystem.IsWindows() ? OperatingSystemType.WinNT : OperatingSystem.IsMacOS() ? OperatingSystemType.OSX
                 : OperatingSystem.IsLinux() ? OperatingSystemType.Linux : OperatingSystem.IsAndroid() ? OperatingSystemType.Android
                 : OperatingSystem.IsIOS() ? OperatingSystemType.iOS : OperatingSystem.IsBrowser() ? OperatingSystemType.Browser : OperatingSystemType.Unknown;
         }
 
         /// <summary>
-        /// Checks if Silicon Labs serial drivers are loaded for Windows (7 to 11) or MAC OSX.
+        /// Checks if Silicon Labs serial drivers are loaded for Windows (7 to 11), MAC OSX or Linux.
         /// </summary>
         /// <param name="strPortName">Output parameter for the port name.</param>
         /// <returns>True if drivers are loaded, otherwise false.</returns>
@@ -173,6 +184,17 @@
                         return true;
                     }
                 }
+                else if (OperatingSystemType.Linux == osType)
+                {
+                    // On Linux the port is live when the kernel has bound a ttyUSB device to the
+                    // bridge, so the answer comes from sysfs rather than from a listing of /dev.
+                    string? strLinuxPort = Linux_FindBridgePort();
+                    if (null != strLinuxPort)
+                    {
+                        strPortName = strLinuxPort;
+                        return true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -189,7 +211,7 @@
         }
 
         /// <summary>
-        /// Checks if Silicon Labs serial drivers are installed for Windows (7 to 11) or MAC OSX.
+        /// Checks if Silicon Labs serial drivers are installed for Windows (7 to 11), MAC OSX or Linux.
         /// </summary>
         /// <param name="strDriverName">Output parameter for the driver name.</param>
         /// <returns>True if drivers are installed, otherwise false.</returns>
@@ -199,10 +221,10 @@
             // Device Parameters subkey.
             try
             {
-                //this varies for Windows and MAC OSX
+                //this varies for Windows, MAC OSX and Linux
                 int DRIVER_FOUND = 0;
                 // Reports whether a driver is installed, which is separate from whether a port is
-                // live. It returns true as soon as one device or dext entry is found.
+                // live. It returns true as soon as one device, dext entry or Linux driver is found.
                 var osType = GetOperatingSystemType();
                 if (OperatingSystemType.WinNT == osType)
                 {
@@ -304,6 +326,17 @@
                         return true;
                     }
                 }
+                else if (OperatingSystemType.Linux == osType)
+                {
+                    // The driver counts as installed when the kernel has it registered (loaded as
+                    // a module or built in) or when its module file is present for the running
+                    // kernel, whether or not a device is attached.
+                    if (Linux_IsDriverInstalled())
+                    {
+                        strDriverName = LINUX_DRIVER_NAME;
+                        return true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -410,5 +443,105 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the ttyUSB device that the Linux kernel has bound to the analyzer's USB bridge.
+        /// </summary>
+        /// <returns>The device path such as /dev/ttyUSB0, or null when no bridge port is bound.</returns>
+        private static string? Linux_FindBridgePort()
+        {
+            // Every USB device and interface is listed here as a symlink. Interfaces and anything
+            // else without identifier files are rejected by Linux_IsBridgeDevice.
+            const string strUSBDevicesPath = "/sys/bus/usb/devices";
+            if (!Directory.Exists(strUSBDevicesPath))
+                return null;
+
+            string? strBestPort = null;
+            int iBestPortNumber = int.MaxValue;
+
+            foreach (string strDevicePath in Directory.GetFileSystemEntries(strUSBDevicesPath))
+            {
+                if (!Linux_IsBridgeDevice(strDevicePath))
+                    continue;
+
+                // The usb-serial core creates a ttyUSB directory under the interface a driver is
+                // bound to, for example 1-1.2:1.0/ttyUSB0. No such directory means nothing is bound.
+                foreach (string strInterfacePath in Directory.GetDirectories(strDevicePath, "*:*"))
+                {
+                    foreach (string strTTYPath in Directory.GetDirectories(strInterfacePath, "ttyUSB*"))
+                    {
+                        string strTTYName = Path.GetFileName(strTTYPath);
+                        // "ttyUSB" is 6 characters long, so ttyUSB12 gives 12.
+                        if (!int.TryParse(strTTYName.Substring(6), out int iPortNumber))
+                            continue;
+
+                        // The lowest number wins, so the result does not depend on listing order,
+                        // much like only Silabser0 is read on Windows. The /dev node must exist
+                        // too, as udev may not have created it yet.
+                        if (iPortNumber < iBestPortNumber && File.Exists($"/dev/{strTTYName}"))
+                        {
+                            iBestPortNumber = iPortNumber;
+                            strBestPort = $"/dev/{strTTYName}";
+                        }
+                    }
+                }
+            }
+
+            return strBestPort;
+        }
+
+        /// <summary>
+        /// Checks whether a sysfs USB device entry carries the bridge's vendor and product IDs.
+        /// </summary>
+        /// <param name="strDevicePath">Path of the entry under /sys/bus/usb/devices.</param>
+        /// <returns>True if both identifiers match, otherwise false.</returns>
+        private static bool Linux_IsBridgeDevice(string strDevicePath)
+        {
+            string strVendorFile = Path.Combine(strDevicePath, "idVendor");
+            string strProductFile = Path.Combine(strDevicePath, "idProduct");
+            if (!File.Exists(strVendorFile) || !File.Exists(strProductFile))
+                return false;
+
+            try
+            {
+                return string.Equals(File.ReadAllText(strVendorFile).Trim(), LINUX_USB_VENDOR_ID, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(File.ReadAllText(strProductFile).Trim(), LINUX_USB_PRODUCT_ID, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                // The device went away while it was being read, so it is skipped.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The entry cannot be read by this user, so it is skipped.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the Linux kernel driver for the bridge is registered or installed.
+        /// </summary>
+        /// <returns>True if the driver is registered or its module file exists, otherwise false.</returns>
+        private static bool Linux_IsDriverInstalled()
+        {
+            // Present whenever the driver is registered with the usb-serial core, which covers a
+            // loaded module as well as a driver built into the kernel.
+            if (Directory.Exists($"/sys/bus/usb-serial/drivers/{LINUX_DRIVER_NAME}"))
+                return true;
+
+            // Otherwise look for the module file of the running kernel, which may be compressed,
+            // for example cp210x.ko, cp210x.ko.xz or cp210x.ko.zst.
+            const string strReleaseFile = "/proc/sys/kernel/osrelease";
+            if (!File.Exists(strReleaseFile))
+                return false;
+
+            string strRelease = File.ReadAllText(strReleaseFile).Trim();
+            string strModuleDir = $"/lib/modules/{strRelease}/kernel/drivers/usb/serial";
+            if (!Directory.Exists(strModuleDir))
+                return false;
+
+            return 0 < Directory.GetFiles(strModuleDir, $"{LINUX_DRIVER_NAME}.ko*").Length;
+        }
+
     }
 }
